The DTO serialization tests report failures poorly. The sweep over all public DTOs is one test that gathers its own list of failures and keeps only each exception's message, so the stack trace and any inner exception are lost. The tests for service fields and computed keys each check several unrelated DTOs in a row, so the first mismatch hides the rest. Each DTO should pass or fail on its own in the test results, with the full exception available. Every present check must stay. Test names and counts may change as a result.

The sweep is a single fact that does a test runner's work by hand. It walks the candidate types in a foreach, wraps each one in a try block, turns any exception into a string in the failures list, and finally asserts that the list is empty. The intent is sound, because one run should name every broken DTO. The awkward part is that the loop, the catch and the list exist only to imitate something xUnit already offers through theories.

The imitation also costs information. The catch stores type.FullName and ex.Message and nothing else, so the exception type, the stack trace and the inner exception are gone by the time Assert.Empty reports. That hurts most for the very first step in the try block, since Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException.

Take a hypothetical DTO whose constructor throws an InvalidOperationException with the message "no default unit". Under the present lines its entry in failures is the full type name followed by the generic text about an exception thrown by the target of an invocation. The words "no default unit" appear nowhere, because they live on the inner exception. When the exception leaves the test method instead, xUnit reports the wrapper together with its inner exception and both stack traces, so the real cause is readable straight away.

The other two tests have the opposite fault. FieldsTheServicesSendSurviveTheirSerializer makes four assertions about four different DTOs, and the computed key test makes two assertions about two. Nothing is gathered there, so the first failure ends the method. If LINK_URL came back null from DataContractRoundTrip, the checks on RcUdf1, CREATED_DATE and Address would never run, and the result would say nothing about them.

The same goes for the keys. Suppose OWNER_SKU_ID gave O1|S1 where O1|^|S1 is expected. Today the method stops at that line and KEY_SERIAL_RULE_ID is never compared with SR01|^|3, so I cannot tell whether one class or both are wrong. With a fact for each key, the first fails with its expected and actual text, and the second still gives its own verdict.

So the rule I want is one DTO per test case. For the sweep that means a Theory fed by MemberData. The filter already sits in a query assigned to dtos, so I can leave that query and its comment as they stand, put them in a public static method, and return each type wrapped in an object array. The test method then takes a Type parameter, and its body is the members line followed by what the try block held, one level of nesting shallower for each construct that goes away.

I considered keeping the loop and storing ex.ToString() in the list. That would recover the inner exception, but the output would be one collection assertion stuffed with multi-line strings, and it would still be impossible to rerun a single DTO. An assertion helper that runs several delegates and gathers their failures is another option for the smaller tests. It depends on how recent the referenced xUnit is, which I would have to check, while Theory, MemberData and Fact are long established.

For the field and key checks I prefer separate facts to a theory. The DTOs have different types and each check reads a different property, so a shared theory would need delegates or reflection in its data, which is harder to read than the assertions themselves. Splitting the methods lets every Assert.Equal line stay exactly as it is. Each new method is named after the DTO and the field or key it covers, so a failing name already says where to look.

The conditions inside the sweep must not shift. DataContractSerializer still applies only when the class itself carries DataContractAttribute, with inheritance off. The Newtonsoft round trip still depends on JsonPropertyAttribute or JsonConverterAttribute being among the property attributes, and the System.Text.Json one on JsonPropertyNameAttribute. A DTO with none of these is still constructed and nothing more, so it passes as long as its constructor does not throw. The call to DataContractRoundTrip still passes a variable typed object.

One edge case becomes stricter. If the filter ever matched no types, the present loop would do nothing and Assert.Empty would pass, which is a silent hole. A theory whose data source yields no rows is reported by xUnit as a failure by default, so an empty sweep can no longer look healthy. I count that as a gain, since a sweep that covers nothing proves nothing.

Another point is how the data reaches the runner. xUnit can serialize Type values, so a runner that lists theory rows up front should show one entry per DTO with the type in the display name. If some runner does not expand the rows in advance, they are still enumerated at execution time and each is still executed separately. No order between DTOs matters, because each case builds its own instance.

What a reader of the results will notice is a larger number of tests and some new names. EveryDtoIsCreatedAndRoundTripsThroughTheSerializersItsAttributesName keeps its name and gains an argument, while the field and key tests are replaced by more specific ones. A saved filter on either of those two old names would stop matching. I think that is acceptable, as the old names describe groups that no longer exist. No new using directive is needed, because System, System.Collections.Generic, System.Linq and Xunit cover everything I call.

Some comments have to follow. The summary at the top speaks of a third and a fourth test, which would be wrong once those are split, so it should describe one case per DTO and single-DTO checks for the rest. The remark about collecting failures gives way to one explaining why each DTO is its own case. The note on which assertions use which serializer moves next to the facts it concerns. The checks themselves pin down the same values as before, which is the point: only the way a failure surfaces is different.

@@ -1,8 +1,8 @@
 /*
  * Tests that DTOs survive the serializers they are marked for. One test fixes the Newtonsoft date
  * format of a receipt line. Another sends every public DTO that has a parameterless constructor
- * through each serializer its attributes name. A third checks fields that services rely on, and a
- * fourth checks keys computed by joining parts with a separator.
+ * through each serializer its attributes name, one case per DTO. The rest each take one DTO and
+ * check a field that services rely on, or a key computed by joining parts with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -49,50 +49,44 @@
             Assert.Equal(new DateTime(2024, 2, 29, 13, 5, 9), back.ProduceDate);
         }
 
-        [Fact]
-        public void EveryDtoIsCreatedAndRoundTripsThroughTheSerializersItsAttributesName()
+        public static IEnumerable<object[]> DtoTypes()
         {
-            var failures = new List<string>();
             // Candidates are public, concrete, non-generic classes with a parameterless
             // constructor, because Activator.CreateInstance below needs one.
             var dtos = typeof(SkuQueryDTO).Assembly.GetTypes()
                 .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null);
-            foreach (var type in dtos)
+            return dtos.Select(type => new object[] { type });
+        }
+
+        // Each DTO is a case of its own, so one run reports every failing type together with the
+        // whole exception it threw.
+        [Theory]
+        [MemberData(nameof(DtoTypes))]
+        public void EveryDtoIsCreatedAndRoundTripsThroughTheSerializersItsAttributesName(Type type)
+        {
+            // Collects the attribute types of every public property, inherited attributes
+            // included. The checks below compare exact types, so a subclass of
+            // JsonPropertyAttribute would not count.
+            var members = type.GetProperties().SelectMany(p => p.GetCustomAttributes(true)).Select(a => a.GetType()).ToList();
+            var dto = Activator.CreateInstance(type);
+            // Only classes that carry [DataContract] themselves, not through a base class,
+            // go through DataContractSerializer.
+            if (type.IsDefined(typeof(DataContractAttribute), false))
             {
-                // Collects the attribute types of every public property, inherited attributes
-                // included. The checks below compare exact types, so a subclass of
-                // JsonPropertyAttribute would not count.
-                var members = type.GetProperties().SelectMany(p => p.GetCustomAttributes(true)).Select(a => a.GetType()).ToList();
-                try
-                {
-                    var dto = Activator.CreateInstance(type);
-                    // Only classes that carry [DataContract] themselves, not through a base class,
-                    // go through DataContractSerializer.
-                    if (type.IsDefined(typeof(DataContractAttribute), false))
-                    {
-                        DataContractRoundTrip(dto);
-                    }
-                    // Newtonsoft gets a round trip only when a property has one of its attributes.
-                    // The result is discarded because only a thrown exception matters.
-                    if (members.Contains(typeof(JsonPropertyAttribute)) || members.Contains(typeof(JsonConverterAttribute)))
-                    {
-                        JsonConvert.DeserializeObject(JsonConvert.SerializeObject(dto), type);
-                    }
-                    // System.Text.Json works the same way here, and the runtime type is passed
-                    // because dto is typed object.
-                    if (members.Contains(typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute)))
-                    {
-                        System.Text.Json.JsonSerializer.Deserialize(System.Text.Json.JsonSerializer.Serialize(dto, type), type);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are collected rather than thrown, so one run reports every failing
-                    // type as its full name plus the message.
-                    failures.Add(type.FullName + ": " + ex.Message);
-                }
+                DataContractRoundTrip(dto);
             }
-            Assert.Empty(failures);
+            // Newtonsoft gets a round trip only when a property has one of its attributes.
+            // The result is discarded because only a thrown exception matters.
+            if (members.Contains(typeof(JsonPropertyAttribute)) || members.Contains(typeof(JsonConverterAttribute)))
+            {
+                JsonConvert.DeserializeObject(JsonConvert.SerializeObject(dto), type);
+            }
+            // System.Text.Json works the same way here, and the runtime type is passed
+            // because dto is typed object.
+            if (members.Contains(typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute)))
+            {
+                System.Text.Json.JsonSerializer.Deserialize(System.Text.Json.JsonSerializer.Serialize(dto, type), type);
+            }
         }
 
         /// <summary>
@@ -110,23 +104,44 @@
         }
 
         [Fact]
-        public void FieldsTheServicesSendSurviveTheirSerializer()
+        public void ReportViewEditLinkUrlSurvivesDataContractSerializer()
         {
-            // Each line sets one field and checks it after the serializer its service uses. The
-            // first three use DataContractSerializer. The last uses System.Text.Json, which
-            // matches names case-sensitively by default.
+            // The services behind this DTO and the next two use DataContractSerializer.
             Assert.Equal("https://reports.local/r1", DataContractRoundTrip(new ReportViewEditDTO { LINK_URL = "https://reports.local/r1" }).LINK_URL);
+        }
+
+        [Fact]
+        public void RetrospectCodeRcUdf1SurvivesDataContractSerializer()
+        {
             Assert.Equal("Y", DataContractRoundTrip(new RetrospectCodeDto { RcUdf1 = "Y" }).RcUdf1);
+        }
+
+        [Fact]
+        public void LotTemplateDetailCreatedDateSurvivesDataContractSerializer()
+        {
             Assert.Equal(new DateTime(2024, 3, 1), DataContractRoundTrip(new LotTemplateDetailQueryDTO { CREATED_DATE = new DateTime(2024, 3, 1) }).CREATED_DATE);
+        }
+
+        [Fact]
+        public void AppointmetOrderAddressIsReadBySystemTextJson()
+        {
+            // The service behind this DTO uses System.Text.Json, which matches names
+            // case-sensitively by default.
             Assert.Equal("1 Dock Road", System.Text.Json.JsonSerializer.Deserialize<AppointmetOrderDto>("{\"Address\":\"1 Dock Road\"}").Address);
         }
 
         [Fact]
-        public void ComputedKeysJoinTheirPartsWithTheSeparator()
+        public void OwnerSkuKeyJoinsItsPartsWithTheSeparator()
         {
             // The separator |^| joins the parts in order, so OWNER_ID O1 and SKU_ID S1 give
-            // O1|^|S1. An int part is written as its digits, so LINE_ID 3 ends the key with 3.
+            // O1|^|S1.
             Assert.Equal("O1|^|S1", new SkuQueryDTO { OWNER_ID = "O1", SKU_ID = "S1" }.OWNER_SKU_ID);
+        }
+
+        [Fact]
+        public void SerialRuleKeyJoinsItsPartsWithTheSeparator()
+        {
+            // An int part is written as its digits, so LINE_ID 3 ends the key with 3.
             Assert.Equal("SR01|^|3", new SerialRuleDetailQueryDTO { SERIAL_RULE_ID = "SR01", LINE_ID = 3 }.KEY_SERIAL_RULE_ID);
         }
     }
